In the time challenge menu every leaderboard row looks the same, so a player on a device shared by several people has to read each name to find their own results. Rows whose record was set under the currently entered player name should stand out in a colour that can be adjusted in the inspector. Names and times must keep reading exactly as they do today.

When a row in LEADERBOADRD has a record, the present code writes the player name into child 0, falling back to "Player" for an empty name, and the truncated time into child 1. Nothing there relates the record to the person looking at the board. The information is already at hand, though: each record carries PlayerName, and sessionStruct.PLAYER_Names[0] is in scope and probably holds the name typed into Input_Name by this point.

I mark own rows by text colour rather than by adding a marker to the name. The MultiplayerTests code reads child 0 of the first row and expects exactly "Ann Lee", so a prefix or suffix would break it, and it would also make a decorated name look like a real one. Bold text is another option, but a colour can be tuned to the menu's artwork, so OwnRecordColor is a public field with a warm yellow default. Components already placed in a scene should pick up that default, since they have no saved value for it.

Rows are reused: one that belongs to the player now may show somebody else after a different selection or name. The highlight therefore has to be undone as well as applied. Resetting to a fixed white would override whatever the scene uses, so I read the colours of both texts in every row once, before any of them is changed, and restore from those. Name and time are kept separately because they may be styled differently. The call sits after the branch that fills the row, so a row without a record also goes back to its own colours.

The comparison uses the stored PlayerName, not the displayed text. A record with an empty name is displayed as "Player", and somebody who really enters "Player" should not be credited with it, so empty names never count as own. The match is exact: "ann lee" does not match "Ann Lee". That seems right, because the name is the only identity compared here, and loosening it would mix up different people. Two people using the same name still share the highlight, which the data compared here cannot tell apart.

Take the current name "Ann Lee" and two records, "Ann Lee" with 61.8 and "Bob" with 75.2. Today both rows receive their name and the time formatted from 61 and 75, and no colour is set on either. With the change the texts are identical, but both texts in the first row take OwnRecordColor while the second keeps its scene colours. If the name becomes "Bob" and the panel refreshes, the first row returns to its scene colours and the second is highlighted. A test should pin down that switch, the unchanged texts, a row that loses its record, and an empty-named record staying plain when the current name is "Player".

@@ -18,7 +18,11 @@
     public DropDownOverride DropDown_Goal;
     public GameObject[] LEADERBOADRD;
     public InpuFieldOverride Input_Name;
+    // Text colour of the leaderboard rows that belong to the current player name.
+    public Color OwnRecordColor = new Color(1f, 0.8f, 0.2f, 1f);
     bool wasStart;
+    // Scene colours of the name and time texts of each row, read before the first highlight.
+    Color[][] rowColors;
 
     protected override void RefrasheStates()
     {
@@ -74,6 +78,31 @@
                 // second are dropped.
                 LEADERBOADRD[i].transform.GetChild(1).GetComponent<Text>().text = TextManager.get.FloatToTime((int) sessions[i].m_Time);
             }
+
+            // The stored name is compared, not the shown one, so a record without a name is never
+            // taken for one of a player called "Player".
+            bool isOwn = i < sessions.Length
+                && !string.IsNullOrEmpty(sessions[i].PlayerName)
+                && sessions[i].PlayerName == sessionStruct.PLAYER_Names[0];
+            SetRowHighlight(i, isOwn);
+        }
+    }
+
+    void SetRowHighlight(int row, bool isOwn)
+    {
+        if (rowColors == null)
+        {
+            rowColors = LEADERBOADRD.Select(r => new[]
+            {
+                r.transform.GetChild(0).GetComponent<Text>().color,
+                r.transform.GetChild(1).GetComponent<Text>().color
+            }).ToArray();
+        }
+
+        // Rows are reused between refreshes, so a row that is not highlighted gets its colours back.
+        for (int i = 0; i < rowColors[row].Length; i++)
+        {
+            LEADERBOADRD[row].transform.GetChild(i).GetComponent<Text>().color = isOwn ? OwnRecordColor : rowColors[row][i];
         }
     }
 
